When a player has no open challenges, no unseen results and no foes to rematch, the notification list is simply blank and looks broken or still loading. Show an optional "nothing here" placeholder in that case, and hide it as soon as any row appears.

Today ShowItems clears the old rows and walks FriendsController's matches and foes. It instantiates a row for each qualifying entry up to shownItemCount and counts every qualifying entry in itemCount. At the end the only state it sets is the load-more item: loadMoreItem is active when itemCount > shownItemCount and is moved to the end of its siblings. When itemCount is 0, that leaves an empty scroll area with nothing in it. The screen has no way to tell the player that there is nothing to act on.

The count the screen needs is already there. Once both loops finish, itemCount holds the total number of qualifying rows, not only the ones on the current page. So itemCount == 0 means exactly "nothing to show". I want a second serialized GameObject, handled the same way as loadMoreItem: toggled with SetActive and kept as the last sibling. That keeps the placeholder an ordinary designer-authored child of the list, probably under listContent, and ClearItems never destroys it because it never enters currentItems. I make it optional with a null check so existing scenes or prefabs that don't assign it behave as they do now. A text-only approach would need a UI import and a fixed string, which is less flexible than a prefab child.

Since HandleOnMatchListReceived and ActionLoadMore both go through ShowItems, the placeholder is re-evaluated on every rebuild. When matches arrive from the server after the screen first opened empty, it switches off by itself. Paging cannot make it show wrongly, because itemCount counts rows beyond the current page too. A test should check that it is active only with no matches and no foes. It should also check that a single foe, or a single finished match the player created with IsMatchResultSeen false, hides it.

Example: with Matches and Foes both empty, itemCount stays 0. Today loadMoreItem is hidden and the list is blank; with the new lines the placeholder becomes active. With one pending challenge where the player is PlayerJoined, itemCount is 1. The placeholder is hidden, the row shows, and loadMoreItem stays hidden since 1 > 10 is false.

@@ -15,6 +15,12 @@
 
 	[SerializeField]
 	private GameObject loadMoreItem;
+
+	/// <summary>
+	/// Optional placeholder shown when there is nothing to list; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyListItem;
 
 	[SerializeField]
 	private int itemsPerPage = 10;
@@ -87,6 +93,12 @@
 
 		loadMoreItem.SetActive(itemCount > shownItemCount);
 		loadMoreItem.transform.SetAsLastSibling();
+
+		// Nothing pending, no new results and no foes: tell the player instead of showing a blank list.
+		if (emptyListItem != null) {
+			emptyListItem.SetActive(itemCount == 0);
+			emptyListItem.transform.SetAsLastSibling();
+		}
 	}
 
 	NotificationItemData AddItem()
